The initial acceleration test loads four conditions whose values and units are exactly alike, and then looks in detail at the first one only. If loading mixed up values between conditions, or lost something on the second, third or fourth, the test would still pass, since only the total and the type of those three are checked. Make the test cover all four conditions individually: name, load case, subject type, and each axis with its activation flag, unit and value, with input that tells the conditions apart. Everything checked for the first condition today must stay checked.

The acceleration test loads four conditions from XML, and the lines for the second, third and fourth carry the same component data as the first: X is 3960 in m/min^2, Y is 0.0022 in km/sec^2 and Z is 129.92125984252 in in/sec^2. They differ only in Id, Name and GeometryIds. After loading, the test confirms that there are four conditions and that all four come back as AmInitialAcceleration. From there on it works with the condition under key 1 alone.

That leaves two gaps, and each one hides the other. The first is that nothing reads the name, load case, units or values of conditions 2, 3 and 4. The second is that even if something did read them, the input could not reveal a mix-up, because a component taken from the wrong condition would hold the right number and the right unit anyway. Closing only one of the two gains little, so I want distinguishable input and checks on every condition together.

A concrete case shows it. Suppose loading gives condition 2 the X component that belongs to condition 1. Under the present lines condition 2 then holds 3960 in m/min^2, which is what its own XML line says, and no assertion looks at it in any case. With the new input, condition 2 has X as 0.0022 in km/sec^2, so the stray 3960 in m/min^2 fails on the unit string before the value is even compared.

A second case concerns the axes. At present m/min^2 only ever appears on X, km/sec^2 only on Y and in/sec^2 only on Z. If the Z component were always treated as inches whatever its unit attribute says, condition 1 would pass, and so would three more copies of it. Once condition 2 gives Z as 3960 in m/min^2, that assumption shows up as a wrong unit or a wrong value.

For the input I reuse the three value and unit pairs that are already there and move them between axes, and I do not invent new numbers. The reason is the comparison: the value assertions use Assert.AreEqual on converted numbers with no tolerance. The helper that loads the document is called DeserializeSerializeDeserialize, so the values probably pass through a write and a second read before they are compared. A freshly chosen number could pick up a rounding error on the way and fail for a reason that has nothing to do with this test. The existing three pairs are already expected to compare equal on condition 1, and the conversion takes only a unit and a number, so the axis should not matter to it.

The arrangement is as follows. Condition 1 keeps its values untouched. Condition 2 has km/sec^2 on X, in/sec^2 on Y and m/min^2 on Z. Condition 3 has in/sec^2, m/min^2 and km/sec^2 in that order. The first three therefore differ from one another on every axis. With only three pairs to hand out, the fourth must share something, so condition 4 has km/sec^2 on X, m/min^2 on Y and in/sec^2 on Z. It matches each of the others on exactly one axis and differs on the remaining two, which is enough to recognise any whole condition standing in for another.

The pairs also stay apart after conversion. In metres per second squared, 3960 m/min^2 is 1.1, 0.0022 km/sec^2 is 2.2 and 129.92125984252 in/sec^2 is 3.3. Whatever the default unit turns out to be, the three converted values are different numbers, so the value assertions can tell them apart on their own and do not lean on the unit strings alone.

For the assertions, writing the same block out three more times would be the direct route, but it is thirteen statements per condition, and a slip in one copy would be easy to miss. I would rather have one private method that takes a loaded condition along with the expected name, values and units. The test then reads as four short calls, each of which can be held against the matching XML line. A loop over the dictionary is the other candidate, but it would need a table of expected values beside it, and the calls already are that table.

The method receives the condition object and not its Id. The lookup with a literal key and the as cast stay in the test, in the form the first condition already uses, and the method needs no opinion on the key type of AmConditions. The casts are safe for the same reason as before: the count of AmInitialAcceleration objects equals the total number of conditions, so none of the four can be null. The comment above that count speaks of key 1 only, so I widen it to keys 1 to 4.

Since the same assertions now run four times, a bare failure would no longer say which condition is wrong. I pass the expected name as the message on every assertion. The names are distinct, from "Initial acceleration" to "Initial acceleration (4)", so the failing condition can be read straight from the output.

Nothing that is checked for condition 1 today goes away. Its name, automatic name flag, load case, subject type, three activation flags, three units and three values all move into the shared method, and condition 1 is the first to go through it. The expected value is still computed from the unit string stored on the object, and that string is still asserted just before it. The only difference in sequence is that the geometry assertions for condition 1 now come ahead of its name and load case, which matters only for which failure is reported first.

The geometry assertions are the one part I deliberately do not extend. The test states that condition 1 ends up with no assigned geometry although its XML gives GeometryIds="4". That is a surprising expectation, and I do not know the rule behind it. Claiming the same for the curves of the other three would turn a guess into a requirement, so those two assertions stay as they are, for condition 1 only. The summary of the test says so, to keep anyone from reading more into it.

One thing still has to be checked when this first runs. All four conditions have AutomaticName="True", so the names may be regenerated on load and not simply read back. The "(2)", "(3)" and "(4)" suffixes look like what such naming produces, so I expect them to survive. If they do not, that is exactly the kind of difference this test ought to bring to light, and the assertion should not be softened to hide it.

The activation flags stay True on every axis of every condition. An inactive axis raises its own question, namely whether its value is kept at all, and the answer probably depends on how the writer treats it. That belongs in a separate case with its own expectation. What this test should pin down is narrower: each condition keeps its own name, its load case, and its own values and units on the right axes.

@@ -23,9 +23,10 @@
     public partial class DeserializeAmConditions
     {
         /// <summary>
-        /// Loads four identical acceleration conditions, each bound to a different curve. It then
-        /// checks the counts, and checks the first condition's links and its three unit-tagged
-        /// components.
+        /// Loads four acceleration conditions, each bound to a different curve and each with its
+        /// own assignment of values and units to the axes. It then checks the counts, the name,
+        /// load case and three unit-tagged components of every condition, and the geometry links
+        /// of the first condition only.
         /// </summary>
         [TestMethod]
         public void DeserializeAmInitialAcceleration()
@@ -86,9 +87,12 @@
             // convert each one with its own unit, so a mix-up between the axes' units would show
             // up as a mismatch.
             inputXml.AppendLine("      <AmInitialAcceleration Id=\"1\" Name=\"Initial acceleration\" Flag=\"1\" AutomaticName=\"True\" LoadCase=\"4\" SubjectType=\"Curve\" GeometryIds=\"4\" ActivateX=\"True\" X=\"3960\" UnitX=\"m/min^2\" ActivateY=\"True\" Y=\"0.0022\" UnitY=\"km/sec^2\" ActivateZ=\"True\" Z=\"129.92125984252\" UnitZ=\"in/sec^2\" />");
-            inputXml.AppendLine("      <AmInitialAcceleration Id=\"2\" Name=\"Initial acceleration (2)\" Flag=\"1\" AutomaticName=\"True\" LoadCase=\"4\" SubjectType=\"Curve\" GeometryIds=\"5\" ActivateX=\"True\" X=\"3960\" UnitX=\"m/min^2\" ActivateY=\"True\" Y=\"0.0022\" UnitY=\"km/sec^2\" ActivateZ=\"True\" Z=\"129.92125984252\" UnitZ=\"in/sec^2\" />");
-            inputXml.AppendLine("      <AmInitialAcceleration Id=\"3\" Name=\"Initial acceleration (3)\" Flag=\"1\" AutomaticName=\"True\" LoadCase=\"4\" SubjectType=\"Curve\" GeometryIds=\"6\" ActivateX=\"True\" X=\"3960\" UnitX=\"m/min^2\" ActivateY=\"True\" Y=\"0.0022\" UnitY=\"km/sec^2\" ActivateZ=\"True\" Z=\"129.92125984252\" UnitZ=\"in/sec^2\" />");
-            inputXml.AppendLine("      <AmInitialAcceleration Id=\"4\" Name=\"Initial acceleration (4)\" Flag=\"1\" AutomaticName=\"True\" LoadCase=\"4\" SubjectType=\"Curve\" GeometryIds=\"9\" ActivateX=\"True\" X=\"3960\" UnitX=\"m/min^2\" ActivateY=\"True\" Y=\"0.0022\" UnitY=\"km/sec^2\" ActivateZ=\"True\" Z=\"129.92125984252\" UnitZ=\"in/sec^2\" />");
+            // Conditions 2 to 4 use the same three value and unit pairs as condition 1, but on
+            // other axes. Any two conditions differ on at least two axes, so data taken from the
+            // wrong condition does not go unnoticed.
+            inputXml.AppendLine("      <AmInitialAcceleration Id=\"2\" Name=\"Initial acceleration (2)\" Flag=\"1\" AutomaticName=\"True\" LoadCase=\"4\" SubjectType=\"Curve\" GeometryIds=\"5\" ActivateX=\"True\" X=\"0.0022\" UnitX=\"km/sec^2\" ActivateY=\"True\" Y=\"129.92125984252\" UnitY=\"in/sec^2\" ActivateZ=\"True\" Z=\"3960\" UnitZ=\"m/min^2\" />");
+            inputXml.AppendLine("      <AmInitialAcceleration Id=\"3\" Name=\"Initial acceleration (3)\" Flag=\"1\" AutomaticName=\"True\" LoadCase=\"4\" SubjectType=\"Curve\" GeometryIds=\"6\" ActivateX=\"True\" X=\"129.92125984252\" UnitX=\"in/sec^2\" ActivateY=\"True\" Y=\"3960\" UnitY=\"m/min^2\" ActivateZ=\"True\" Z=\"0.0022\" UnitZ=\"km/sec^2\" />");
+            inputXml.AppendLine("      <AmInitialAcceleration Id=\"4\" Name=\"Initial acceleration (4)\" Flag=\"1\" AutomaticName=\"True\" LoadCase=\"4\" SubjectType=\"Curve\" GeometryIds=\"9\" ActivateX=\"True\" X=\"0.0022\" UnitX=\"km/sec^2\" ActivateY=\"True\" Y=\"3960\" UnitY=\"m/min^2\" ActivateZ=\"True\" Z=\"129.92125984252\" UnitZ=\"in/sec^2\" />");
             inputXml.AppendLine("    </BoundaryConditions>");
             inputXml.AppendLine("    <LoadCases>");
             // Load cases 1 to 3 are background entries. Only case 4 is referenced by the
@@ -134,20 +138,15 @@
             Assert.AreEqual(DataCenter.Instance.AmLoadCases.Count, 4);
             Assert.AreEqual(DataCenter.Instance.AmConditions.Count, 4);
             // All four conditions must come back as AmInitialAcceleration. That also guarantees
-            // the as cast below yields a non-null object for key 1.
+            // the as casts below yield non-null objects for keys 1 to 4.
             Assert.AreEqual(DataCenter.Instance.AmConditions.Values.OfType<AmInitialAcceleration>().Count(), 4);
 
             // AmConditions is keyed by the XML Id, so key 1 is the condition named "Initial
             // acceleration" bound to curve 4.
             var amInitialAccel = DataCenter.Instance.AmConditions[1] as AmInitialAcceleration;
 
-            Assert.AreEqual(amInitialAccel.Name, "Initial acceleration");
-            Assert.AreEqual(amInitialAccel.AutomaticName, true);
-            // The condition's LoadCase is compared with the entry under key 4 in AmLoadCases. This
-            // checks that the LoadCase="4" attribute resolved to that load case object, not just
-            // to its number.
-            Assert.AreEqual(amInitialAccel.LoadCase, DataCenter.Instance.AmLoadCases[4]);
-            Assert.AreEqual(amInitialAccel.SubjectType, ConditionSubject.Curve);
+            // The geometry links are checked for this condition only. Its name, load case and
+            // components are checked further down, together with those of the other three.
             // This asserts that, after loading, the condition has no assigned geometry, even
             // though the XML gives GeometryIds="4".
             Assert.AreEqual(amInitialAccel.AssignedGeometry.FirstOrDefault(), null);
@@ -155,20 +154,16 @@
             // link is absent in both directions.
             Assert.AreEqual(DataCenter.Instance.GmCurves[4].AmConditions.FirstOrDefault(), null);
 
-            Assert.AreEqual(amInitialAccel.ActivateInitialAccelerationX, true);
-            Assert.AreEqual(amInitialAccel.InitialAccelerationXUnit, "m/min^2");
-            // The expected value passes the raw 3960 through ConvertToDefaultUnits with the stored
-            // unit "m/min^2". The property therefore holds the converted figure, and the unit
-            // string is kept alongside it.
-            Assert.AreEqual(amInitialAccel.InitialAccelerationX, UnitsConverter.ConvertToDefaultUnits(amInitialAccel.InitialAccelerationXUnit, 3960));
-            Assert.AreEqual(amInitialAccel.ActivateInitialAccelerationY, true);
-            Assert.AreEqual(amInitialAccel.InitialAccelerationYUnit, "km/sec^2");
-            Assert.AreEqual(amInitialAccel.InitialAccelerationY, UnitsConverter.ConvertToDefaultUnits(amInitialAccel.InitialAccelerationYUnit, 0.0022));
-            Assert.AreEqual(amInitialAccel.ActivateInitialAccelerationZ, true);
-            Assert.AreEqual(amInitialAccel.InitialAccelerationZUnit, "in/sec^2");
-            // Z uses the same pattern as X and Y. Its expectation depends on the stored "in/sec^2"
-            // string, so if the unit is lost the conversion and the assertion both change.
-            Assert.AreEqual(amInitialAccel.InitialAccelerationZ, UnitsConverter.ConvertToDefaultUnits(amInitialAccel.InitialAccelerationZUnit, 129.92125984252));
+            // Each call repeats the name and the X, Y and Z data of one condition line in the XML,
+            // so a component that ends up on another axis or another condition fails its check.
+            CheckInitialAccelerationCondition(amInitialAccel, "Initial acceleration",
+                3960, "m/min^2", 0.0022, "km/sec^2", 129.92125984252, "in/sec^2");
+            CheckInitialAccelerationCondition(DataCenter.Instance.AmConditions[2] as AmInitialAcceleration, "Initial acceleration (2)",
+                0.0022, "km/sec^2", 129.92125984252, "in/sec^2", 3960, "m/min^2");
+            CheckInitialAccelerationCondition(DataCenter.Instance.AmConditions[3] as AmInitialAcceleration, "Initial acceleration (3)",
+                129.92125984252, "in/sec^2", 3960, "m/min^2", 0.0022, "km/sec^2");
+            CheckInitialAccelerationCondition(DataCenter.Instance.AmConditions[4] as AmInitialAcceleration, "Initial acceleration (4)",
+                0.0022, "km/sec^2", 3960, "m/min^2", 129.92125984252, "in/sec^2");
         }
         /// <summary>
         /// Loads one humidity condition on a single arc under the transport analysis type. It
@@ -253,5 +248,37 @@
             // the stored "%" unit before comparison.
             Assert.AreEqual(amInitialHum.Constant, UnitsConverter.ConvertToDefaultUnits(amInitialHum.InitialHumidityUnit, 30));
         }
+
+        /// <summary>
+        /// Checks one loaded acceleration condition against the data of its XML line: the name, the
+        /// load case, the subject type, and the activation flag, unit and value of each axis. The
+        /// values are passed as they stand in the XML, before any unit conversion.
+        /// </summary>
+        private static void CheckInitialAccelerationCondition(AmInitialAcceleration condition, string name,
+            double x, string unitX, double y, string unitY, double z, string unitZ)
+        {
+            // The expected name doubles as the message of every assertion, so a failure tells which
+            // of the conditions it belongs to.
+            Assert.AreEqual(condition.Name, name, name);
+            Assert.AreEqual(condition.AutomaticName, true, name);
+            // The condition's LoadCase is compared with the entry under key 4 in AmLoadCases. This
+            // checks that the LoadCase="4" attribute resolved to that load case object, not just
+            // to its number.
+            Assert.AreEqual(condition.LoadCase, DataCenter.Instance.AmLoadCases[4], name);
+            Assert.AreEqual(condition.SubjectType, ConditionSubject.Curve, name);
+
+            // The expected value passes the raw XML figure through ConvertToDefaultUnits with the
+            // stored unit. The property therefore holds the converted figure, and the unit string
+            // is kept alongside it.
+            Assert.AreEqual(condition.ActivateInitialAccelerationX, true, name);
+            Assert.AreEqual(condition.InitialAccelerationXUnit, unitX, name);
+            Assert.AreEqual(condition.InitialAccelerationX, UnitsConverter.ConvertToDefaultUnits(condition.InitialAccelerationXUnit, x), name);
+            Assert.AreEqual(condition.ActivateInitialAccelerationY, true, name);
+            Assert.AreEqual(condition.InitialAccelerationYUnit, unitY, name);
+            Assert.AreEqual(condition.InitialAccelerationY, UnitsConverter.ConvertToDefaultUnits(condition.InitialAccelerationYUnit, y), name);
+            Assert.AreEqual(condition.ActivateInitialAccelerationZ, true, name);
+            Assert.AreEqual(condition.InitialAccelerationZUnit, unitZ, name);
+            Assert.AreEqual(condition.InitialAccelerationZ, UnitsConverter.ConvertToDefaultUnits(condition.InitialAccelerationZUnit, z), name);
+        }
     }
 }
